The documentation on this associated alert group entity is template text. Every column property is described as an object that "represents the properties and methods of a Associated Alert Group", followed by its own name, so tooltips say nothing about what a value is, when it can be null or who fills it in. The two date properties also spell out their namespace, unlike ordinary C# declarations.

Please make the class and its column properties read clearly, with descriptions that state what each one holds. Only the documentation text should change for callers: types, names and column mapping must stay as they are.

The entity maps the `associated_alert_group` table, and its declarations are sound. What is awkward is the wording around them. The summary on `ObjectId` says that this object represents the properties and methods of a Associated Alert Group Object Id. A property is not an object with properties and methods, and the only information in the sentence is the member name with spaces put in. The same sentence sits on all nine column properties and on the class itself, so anyone hovering over a member learns nothing beyond what they have already typed.

That matters because the declarations hold facts worth saying in words. Five of the properties are nullable, the id is generated by the database, the create date is synchronised back on insert, and four audit columns are excluded from the update check. A reader has to decode the `Column` attribute to find most of this, and someone working from a tooltip cannot see the attribute at all. `ChangeLogId` has a useful summary already, saying that it is the row id widened to long, and I take that as the standard to reach.

The other outdated habit is `System.DateTime` written in full on `ChangeDate` and `CreateDate`. Nothing in the file calls for the qualification; there is simply no `using System;`. Importing the namespace lets both properties say `DateTime`, which matches the plain `int?` and `long?` around them. The one risk is a name clash. `Table`, `Column`, `AutoSync` and `UpdateCheck` have no counterparts in `System`, so I expect none, though a compile of the project settles whether the interfaces namespace brings anything that collides.

I considered trimming the attributes too, since `CanBeNull` on an `int?` or an `int` looks like it repeats the type. I leave that alone. Those arguments feed the LINQ to SQL mapping, and removing them would lean on inference rules for no gain in clarity. The `"BIGINT"` spelling beside lower-case `"int"` and `"datetime"` is a cosmetic oddity of the same sort: it is a mapping string, not prose, and this work should not touch the mapping.

For the wording I use the usual "Gets or sets" form and add only what the declaration supports. The nullable properties state that they are null when the row stores no value, which also keeps null apart from zero for `MonitorTypeBitFlags`. `Id` says that the database generates it. The four `UpdateCheck.Never` columns carry a short remark that they are not compared when an update checks for conflicts, and `CreateDate` adds that it is read back after an insert, which is what `AutoSync.OnInsert` does. That `ObjectTypeId` tells what kind of object `ObjectId` points to is my inference from the two names and probably right; whoever knows the schema should confirm that sentence.

Take a row with id 7, a null `object_type_id` and a `change_date` of 1 March 2020. Under the present lines it loads as `Id` 7, `ChangeLogId` 7L, `ObjectTypeId` null and `ChangeDate` holding that date as a `System.DateTime`. Under the new lines every one of those values is the same, because `DateTime` resolves to the same type. What differs is the text: the tooltip for `ObjectTypeId` goes from a phrase about properties and methods to saying that it is the id of the associated object's type, or null when the row stores no value.

Callers need no adjustment. The data context exposes this entity through an `ITableWrapper<AssociatedAlertGroup>` property, and neither the class name nor any member signature moves. The interfaces it implements see the same members with the same types, so those contracts are still met.

There is no new behaviour for a unit test to pin down, and I would not write one that checks comment text. The useful check is a build with XML documentation switched on, which confirms that the `cref` to `ObjectTypeId` resolves and that the shortened type name is unambiguous. If a mapping test for this entity exists, it should pass untouched, and a failure there would mean that an attribute had been altered by accident.

@@ -1,10 +1,11 @@
+using System;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
     /// <summary>
-    /// This object represents the properties and methods of a Associated Alert Group
+    /// Maps a row of the associated_alert_group table, which links an alert group to an object.
     /// </summary>
     [Table(Name = "associated_alert_group")]
     public class AssociatedAlertGroup : IDataObject, IChangeAndCreateDate, ICreateDate
@@ -15,56 +16,67 @@
         public long ChangeLogId => Id;
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Id.
+        /// Gets or sets the primary key of the row.
+        /// The database generates the value, which is read back after an insert.
         /// </summary>
         [Column(Name = "id", DbType = "int", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Alert Group Id.
+        /// Gets or sets the id of the alert group that this association belongs to.
         /// </summary>
         [Column(Name = "alert_group_id", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int AlertGroupId { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Object Type Id.
+        /// Gets or sets the id of the associated object's type,
+        /// or <c>null</c> when the row stores no value.
         /// </summary>
         [Column(Name = "object_type_id", DbType = "tinyint", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? ObjectTypeId { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Object Id.
+        /// Gets or sets the id of the associated object, whose type is given by <see cref="ObjectTypeId"/>,
+        /// or <c>null</c> when the row stores no value.
         /// </summary>
         [Column(Name = "object_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? ObjectId { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Monitor Type Bit Flags.
+        /// Gets or sets the monitor types of the association as bit flags,
+        /// or <c>null</c> when the row stores no value.
         /// </summary>
         [Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public long? MonitorTypeBitFlags { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Change Date.
+        /// Gets or sets the date of the last change to the row.
         /// </summary>
+        /// <remarks>Not compared when an update checks for conflicts.</remarks>
         [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime ChangeDate { get; set; }
+        public DateTime ChangeDate { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Change Contact Id.
+        /// Gets or sets the id of the contact who last changed the row,
+        /// or <c>null</c> when the row stores no value.
         /// </summary>
+        /// <remarks>Not compared when an update checks for conflicts.</remarks>
         [Column(Name = "change_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? ChangeContactId { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Create Date.
+        /// Gets or sets the date on which the row was created.
+        /// The value is read back from the database after an insert.
         /// </summary>
+        /// <remarks>Not compared when an update checks for conflicts.</remarks>
         [Column(Name = "create_date", DbType = "datetime", CanBeNull = false, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// This object represents the properties and methods of a Associated Alert Group Create Contact Id.
+        /// Gets or sets the id of the contact who created the row,
+        /// or <c>null</c> when the row stores no value.
         /// </summary>
+        /// <remarks>Not compared when an update checks for conflicts.</remarks>
         [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
     }
